Every undo step recorded for a comparison view model also records the focus, so undoing or redoing it always moves the user's focus. That suits edits to a single item, but is distracting for steps that touch much of the comparison while the user is reading elsewhere. Let a caller record a step that leaves the focus alone when replayed. Existing callers must keep today's behaviour.

The constructor opens the recording and, right after that, unconditionally adds a SelectAfterUndoCommand. Dispose mirrors this: after the begin-update command for undo it adds a SelectAfterRedoCommand, then closes the recording. The focus handling is therefore part of every step, and the only things a caller can choose are the view model and the description. Steps such as a swap, a rule-based merge or an applied partial comparison go through this class just as an item-level merge does, so none of them can opt out even where jumping back to a remembered item is of little help.

I want one choice covering both directions, made when the step is opened. The undo half is added in the constructor, before the caller makes any change, so a property set inside the using block would come too late for it. Two separate switches would permit a step that moves the focus on undo but not on redo, which is hard to justify to a user. An optional constructor parameter, restoreFocus, defaulting to true, fits best: calls like new UndoRedoMonitor(this, name) still compile and record what they record now. The value has to be kept in a field because Dispose needs it later.

With the present lines, a step described as "Swap" gets both focus commands, one before the changes and one after, whatever the caller would prefer. With the new lines, the same two-argument call still gets both, in the same positions. Passing false as the third argument gives a recording with neither of them, while the description, the begin-update commands and the closing of the recording are untouched. The begin-update commands must not depend on the option: they are what keeps the replayed changes inside one data update, and that is needed whether or not the focus moves.

The edge case to be clear about is a focused item that vanishes during replay. The redo command captures the focus after the changes and climbs to the nearest surviving ancestor if needed; a step that opts out gives up that help, and the focus then ends up wherever the view leaves it. That is acceptable for a choice the caller makes knowingly, but it deserves a comment on the constructor, and it is a good reason to keep true as the default. The description at the top of the file also has to mention that the focus commands can be left out, otherwise it becomes misleading.

A test should pin down the recorded commands for both values. By default the undo focus command comes first and the redo focus command last; with false neither appears, yet the two begin-update commands are still there around the changes. Undoing and redoing a step recorded with false, after moving the focus to an unaffected item, should leave that item focused. I still have to check that nothing else in the replay, the begin-update commands included, moves the focus on its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps one undoable change of a comparison view model in a named undo recording. The constructor
  * opens the recording and adds the focus and begin-update commands. Dispose must be called after
- * the changes are made; it adds the matching commands and closes the recording.
+ * the changes are made; it adds the matching commands and closes the recording. The focus commands
+ * are left out, in the constructor and in Dispose alike, if the caller asks for a step that does
+ * not restore the focus.
  */
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.ComparisonViewer.ViewModel;
@@ -16,10 +18,19 @@
         private readonly IUndoRoot undoRoot;
         private readonly ComparisonViewModel comparisonViewModel;
         private readonly BeginDataUpdateOnUndoCommand beginDataUpdateOnUndoCommand;
+        private readonly bool restoreFocus;
 
-        public UndoRedoMonitor(ComparisonViewModel comparisonViewModel, string description)
+        // With restoreFocus set, undo and redo move the focus back to where it was before and after
+        // the changes. Pass false for steps that are not tied to the focused item, so that a replay
+        // does not pull the user away from the current position. If such a replay removes the
+        // focused item, no surviving ancestor is looked up for it here.
+        public UndoRedoMonitor(
+            ComparisonViewModel comparisonViewModel,
+            string description,
+            bool restoreFocus = true)
         {
             this.comparisonViewModel = comparisonViewModel;
+            this.restoreFocus = restoreFocus;
 
             var beginDataUpdateOnRedoCommand = new BeginDataUpdateOnRedoCommand(comparisonViewModel);
 
@@ -34,7 +45,10 @@
 
             this.recording = this.undoRoot.UndoStack.Record(description);
 
-            this.undoRoot.UndoStack.Add(new SelectAfterUndoCommand(this.comparisonViewModel));
+            if (this.restoreFocus)
+            {
+                this.undoRoot.UndoStack.Add(new SelectAfterUndoCommand(this.comparisonViewModel));
+            }
 
             // Undo/Redo Logic BeginDataUpdate follows as this item will be executed either
             // on undo all or on redo all, it doesn't matter.
@@ -44,9 +58,12 @@
         public void Dispose()
         {
             this.undoRoot.UndoStack.Add(this.beginDataUpdateOnUndoCommand);
-            // Created after the changes, this captures the focus as it is now, climbing to the
-            // nearest surviving ancestor if needed.
-            this.undoRoot.UndoStack.Add(new SelectAfterRedoCommand(this.comparisonViewModel));
+            if (this.restoreFocus)
+            {
+                // Created after the changes, this captures the focus as it is now, climbing to the
+                // nearest surviving ancestor if needed.
+                this.undoRoot.UndoStack.Add(new SelectAfterRedoCommand(this.comparisonViewModel));
+            }
 
             this.recording.Dispose();
         }
